The search dialog is mouse-only. Adding, loading, saving and clearing conditions all sit behind picture buttons that the keyboard cannot reach, and Count and Search have no shortcut either. Someone who builds searches all day has to leave the keyboard after every condition. Each of these actions should have a keyboard shortcut that behaves exactly like the matching click. That includes ignoring Count or Search while either one is still running, and skipping them when every condition is empty. The shortcuts should not take keys that the condition editors need.

The form is driven by picture controls: picAdd, picLoad, picSave, picSettings, picHelp and picClear. Each has a click handler, and btnCount and btnSearch handle the bottom of the dialog. Judging by their names and the images set in the constructor, the pic controls are probably picture boxes. Those are not focusable, so Tab never lands on them and Enter or Space cannot press them. Today, adding a condition from the keyboard means choosing a table and a column and then reaching for the mouse to click picAdd. The same holds for load, save and clear. Nothing in the form intercepts keys at all, so every keystroke goes to whatever control has focus.

The logic behind each action lives in the click handlers. picAdd_Click checks that ddTable.Value and ddColumn.Value are both set and then calls Add. picSave_Click snapshots the panels into a SearchCriteria and shows frmSaveSearch. picClear_Click clears pnlConditions.ClientArea.Controls and calls ClearCountResult. btnCount_Click and btnSearch_Click gather the non-empty panels through GetPanels and return early if there are none. They then clear lblCheckResult.Text and start their worker only when neither countWorker nor searchWorker is busy. picLoad_Click just calls OpenLoadSearch, which is already a separate virtual method.

I want one place in the form that maps key combinations to these same actions. The standard hook for form-level shortcuts in WinForms is overriding ProcessCmdKey. It runs before the focused control sees the key, and it works without turning on KeyPreview or wiring KeyDown on every child. The alternative the form suggests is KeyPreview with a KeyDown handler. That needs a designer property the form does not set here, and it would still let some child controls consume keys first. ProcessCmdKey is the better fit.

To make the shortcuts run exactly what the clicks run, I move each click body into a small private method. The handler becomes a one-line call, and the key map calls the same method. The new methods are AddSelectedColumn, SaveSearch, ClearConditions, StartCount and StartSearch. Load needs nothing new because OpenLoadSearch already exists and is virtual. frmSearchAnimal overrides OpenLoadSearch, so Ctrl+O in that form runs its own loader, exactly as clicking picLoad does. I considered calling the private event handlers directly from the key map with a null sender, which would avoid any extraction. It reads badly, though, and ties keyboard behaviour to event-handler signatures. Named methods make the shared path obvious.

Choosing the keys is the delicate part. ProcessCmdKey runs before the focused control, so a shortcut steals its key from every text box and dropdown inside the condition panels. I pick F5 for Count, Ctrl+Enter for Search, Ctrl+N to add the chosen column, Ctrl+O to load, Ctrl+S to save and Ctrl+T to move focus to ddTable. Clear is Ctrl+Shift+Delete rather than Ctrl+Delete, because Ctrl+Delete deletes a word in an ordinary text box. Clearing every condition is also destructive enough to deserve a harder combination. Ctrl+T matters for the whole keyboard workflow: focus the table list, pick a table, Tab to ddColumn, pick a column, press Ctrl+N. Without it the user has to Tab around from wherever focus happens to be.

I leave Help off the map. The form overrides Help(), which suggests BaseDialog already routes F1 to it, and adding another binding could fire it twice. I also leave settings unbound. OnSettingsClick does nothing in the base, and a shortcut that does nothing in most forms is confusing.

The busy and empty rules carry over because StartCount and StartSearch hold exactly the lines btnCount_Click and btnSearch_Click hold now. Take two condition panels where one reports Empty and the other does not. Today a click on btnCount passes a one-element list to countWorker and clears lblCheckResult. F5 currently does nothing this form defines. With the key map, F5 calls StartCount, which builds the same one-element list and starts countWorker if both workers are idle. Now take all panels empty and press Ctrl+Enter. GetPanels returns an empty list, StartSearch returns at once, and lblCheckResult keeps whatever it showed, as a click on btnSearch would.

There is one subtle case: Ctrl+Enter pressed while countWorker is still running. The click path clears lblCheckResult.Text before it checks IsBusy and then starts nothing. The shortcut does the same, so the label is blanked and the count result, once it arrives, fills it again in countWorker_RunWorkerCompleted. I keep that ordering rather than reshuffling it. Changing it would change what a mouse click does, and that is outside this task.

Keys.Enter and Keys.Return share a value, so Keys.Control | Keys.Enter also covers the main Return key. The keypad Enter sends the same key code. Combining modifier flags with a key code is a constant expression, so the switch cases compile as written. A key that matches no case, or any key while DesignMode is set, falls through to base.ProcessCmdKey, so whatever BaseDialog handles today still reaches it. Each matched case returns true, which tells WinForms the key is handled. Ctrl+S inside a text box therefore no longer reaches the text box, where it did nothing useful anyway.

The design-mode guard follows the same pattern OnLoad and OnFormClosing already use. Without it, the designer surface could try to run SaveSearch or StartCount against fields that are null at design time. I only check DesignMode here. ProcessCmdKey is not reached through the constructor path that LicenseManager.UsageMode protects against.

Other code is affected very little. The click handlers keep their names and signatures, so the designer wiring still holds. The new methods are private, so subclasses cannot collide with or depend on them. frmSearchAnimal overrides RunCount and RunSearch, but the shortcuts only start the workers, and the workers still call the virtual RunCount and RunSearch. The animal form therefore gets its own count and search through F5 and Ctrl+Enter without any change of its own. A subclass that overrides ProcessCmdKey probably calls base, in which case these shortcuts still apply. That is worth checking for any subclass that already binds keys.

The XML comment on picClear_Click explains why ClearCountResult is called explicitly, and it now belongs on ClearConditions. That is where the Controls.Clear call moves, so I carry the comment there. I add a short comment to each new method saying which button and shortcut share it. The file header describes what the dialog does, so I add a sentence listing the shortcuts there. The header is the first place a maintainer looks to learn how the form is driven.

A test should pin down several things. Each listed combination reaches its action. F5 with only empty panels starts no worker and leaves lblCheckResult unchanged. F5 or Ctrl+Enter while a worker is busy starts nothing new. Ctrl+N with no column chosen adds no panel, and Ctrl+N for a table and column already present adds no duplicate. Ctrl+Delete, without Shift, passes through to the base and leaves the conditions alone. An unrelated key such as Ctrl+Q returns whatever the base returns.

@@ -6,6 +6,9 @@
  * on a BackgroundWorker, and only one may run at a time. Each builds a statement of the form
  * "source key IN (subquery WHERE clause AND clause...)" from the non-empty panels. The panel set
  * is saved as the recent search under SearchPrefix on close and restored on load.
+ * Every picture button and both bottom buttons also have keyboard shortcuts: Ctrl+T focuses the
+ * table list, Ctrl+N adds the chosen column, Ctrl+O loads, Ctrl+S saves, Ctrl+Shift+Delete clears,
+ * F5 counts and Ctrl+Enter searches.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +236,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the picture buttons and the bottom buttons keyboard shortcuts, since the picture
+        /// buttons cannot be reached with the keyboard. Each shortcut runs the same code as the
+        /// matching click, so the empty-panel and busy-worker rules still apply. Clear needs Shift
+        /// as well because Ctrl+Delete deletes a word in the condition editors. Any other key goes
+        /// to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (DesignMode) return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.T:
+                    ddTable.Focus();
+                    return true;
+                case Keys.Control | Keys.N:
+                    AddSelectedColumn();
+                    return true;
+                case Keys.Control | Keys.O:
+                    OpenLoadSearch();
+                    return true;
+                case Keys.Control | Keys.S:
+                    SaveSearch();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Delete:
+                    ClearConditions();
+                    return true;
+                case Keys.F5:
+                    StartCount();
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    StartSearch();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -406,6 +448,14 @@
 
         private void picAdd_Click(object sender, EventArgs e)
         {
+            AddSelectedColumn();
+        }
+
+        /// <summary>
+        /// Shared by the add button and Ctrl+N.
+        /// </summary>
+        private void AddSelectedColumn()
+        {
             // Both a table and a column must be chosen before a condition can be added.
             if (ddTable.Value == null || ddColumn.Value == null) return;
 
@@ -413,6 +463,14 @@
         }
 
         private void picSave_Click(object sender, EventArgs e)
+        {
+            SaveSearch();
+        }
+
+        /// <summary>
+        /// Shared by the save button and Ctrl+S.
+        /// </summary>
+        private void SaveSearch()
         {
             var criteria = new SearchCriteria();
 
@@ -437,11 +495,16 @@
             OnSettingsClick(e);
         }
 
-        /// <summary>
-        /// Controls.Clear does not dispose the panels, so their Disposed hook does not fire and the
-        /// count is cleared here explicitly.
-        /// </summary>
         private void picClear_Click(object sender, EventArgs e)
+        {
+            ClearConditions();
+        }
+
+        /// <summary>
+        /// Shared by the clear button and Ctrl+Shift+Delete. Controls.Clear does not dispose the
+        /// panels, so their Disposed hook does not fire and the count is cleared here explicitly.
+        /// </summary>
+        private void ClearConditions()
         {
             pnlConditions.ClientArea.Controls.Clear();
             ClearCountResult();
@@ -452,20 +515,35 @@
         #region Bottom Buttons
 
         private void btnCount_Click(object sender, EventArgs e)
+        {
+            StartCount();
+        }
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Shared by the count button and F5.
+        /// </summary>
+        private void StartCount()
         {
             var panels = GetPanels();
             // Does nothing when no panel has a value.
             if (!panels.Any()) return;
 
             lblCheckResult.Text = string.Empty;
-            // A click while either worker is busy is ignored, so a count and a search never
+            // A request while either worker is busy is ignored, so a count and a search never
             // overlap.
             if (!countWorker.IsBusy && !searchWorker.IsBusy)
             {
                 countWorker.RunWorkerAsync(panels);
             }
         }
-        private void btnSearch_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the search button and Ctrl+Enter.
+        /// </summary>
+        private void StartSearch()
         {
             var panels = GetPanels();
             if (!panels.Any()) return;
